Writing a file, deleting a file and deleting a directory are supposed to report their outcome through the response's Result, yet any I/O error in them escapes as an exception and Result is never set. A full disk or a locked file can therefore break a save or cleanup flow that only checks Result. These operations should report Failed and log the cause, as reading a file already does. Deleting something that is already gone, including a file whose folder is missing or a missing directory, should count as success. Successful calls must behave as they do today.

The comment at the top says that each operation runs synchronously and reports its outcome through the response's Result. WriteAllBytes, DeleteFile and DirectoryDelete only honour that on the happy path. Each one calls into System.IO with nothing around it and assigns CallResult.Succeeded as its last statement. If the I/O call throws, that assignment is skipped, the exception goes up to the caller, and Result keeps whatever it held before the call. Nothing in these three ever assigns Failed.

ReadAllBytes shows the intended shape. Its catch logs the exception with the "[MonoFileSystemHandler]: {0}" format and then sets Failed. A caller written against the response object can handle a failed read by looking at Result, but the same caller gets an unexpected exception from a failed write. Writes are where failures matter most, because they depend on free space, permissions and locks that the game does not control.

Take a write to "saves/slot1.dat" when a plain file named "saves" already sits in the data folder. Directory.Exists is false for the parent, so CreateDirectory runs and throws an IOException. Today that exception leaves WriteAllBytes and Result is untouched. With the whole body inside a try, the same input logs the exception and ends with Result equal to Failed. When "saves" is a real folder or does not exist yet, the sequence is what it is now: create the folder if needed, write the bytes, set Succeeded.

I want RootPath inside the try as well, not only the System.IO calls. ReadAllBytes already calls it there, and some runtimes reject malformed path characters as soon as a path is examined. Keeping it outside would leave a small gap where a bad name still throws while every other bad outcome becomes Failed. The second RootPath call on an already rooted name in WriteAllBytes is harmless, since rooted paths pass through unchanged, so I leave it alone.

Deletion needs a decision about things that are not there. The present comment in DeleteFile says that an absent file in an existing folder reports success, because File.Delete does not throw for it. The qualifier matters: when the folder itself is missing, File.Delete throws DirectoryNotFoundException. Wrapping the call in one general catch would turn that into Failed, so deleting "old/slot9.dat" would succeed or fail depending on whether the empty folder "old" happens to exist. In both cases the file is gone, which is all the caller asked for.

So DeleteFile gets a dedicated catch for DirectoryNotFoundException that sets Succeeded, ahead of the general one. For "old/slot9.dat" with no "old" folder, the present lines throw and leave Result unset, while the new ones give Succeeded with nothing logged. For a file that another process holds open on a platform that enforces locks, the present lines throw an IOException, and the new ones log it and give Failed.

DirectoryDelete follows the same rule. Directory.Delete with true throws DirectoryNotFoundException when the folder does not exist, and I treat that as success too. Two delete operations that disagree about an absent target would be a trap for cleanup code, which often runs without knowing whether there is anything to clean. Any other failure, such as a locked file somewhere inside the tree, becomes Failed. The recursive delete may already have removed part of the tree by then, which is equally true today, so Failed does not promise that the folder is intact.

The alternative is to test File.Exists or Directory.Exists before deleting. I prefer the catch for two reasons. The check and the delete are separate steps, so the target can vanish between them. Also, File.Exists returns false for a path that names a directory, so a guarded DeleteFile would skip the call and claim success for a mistaken path. File.Delete throws UnauthorizedAccessException there, which the general catch reports as Failed.

A write that stops part-way raises a different question. File.WriteAllBytes replaces the target in place, so a disk that fills up during the write can leave a truncated file. Writing to a temporary file and swapping it in would protect the old content, but that is a separate behaviour with its own questions about leftovers and replacement on each platform. Here I only make sure that the caller learns about the failure, and I note in a comment that Failed does not mean the old content survived.

With three more operations logging the same way, repeating the format string in each catch invites drift, so a small private LogFailure method holds it and ReadAllBytes uses it too. The text stays identical. The helper deals only with the log, and each catch assigns Result itself. That keeps the outcome readable in place, and it avoids assuming that Response_Data can be passed wherever a Response is expected.

The visible difference for callers is that these three methods no longer throw on I/O errors. Code that wraps them in its own try and relies on the exception would now have to look at Result; whether any such code exists still has to be checked. The handler is created through ScriptableObject.CreateInstance and passed in as an implementation, so callers probably deal with the response and not with System.IO exceptions. No signature changes, so creation and the calls themselves compile as before. The top comment should also say what happens on an error, since that is now a dependable part of the behaviour.

Tests should pin down both sides. A write whose parent path is occupied by a plain file should return Failed without throwing, and a write into a new folder should still succeed with the bytes readable afterwards. DeleteFile should give Succeeded for a missing file with and without its folder, and Failed for a path that names a directory. DirectoryDelete should give Succeeded for a missing folder and should still remove a populated one. Starting each response from the opposite Result makes sure that the value is really assigned. Cases that expect Failed also have to expect the logged error, because a Unity test runner probably treats an unexpected one as a test failure.

@@ -1,8 +1,9 @@
 /*
  * Handler backed by System.IO under Unity's persistent data folder. RootPath joins relative names
  * to that folder and passes rooted paths through unchanged. Each operation runs synchronously and
- * reports its outcome through the response's Result. Initialize and DeInitialize need no setup, so
- * they simply succeed.
+ * reports its outcome through the response's Result. An error while reading, writing or deleting is
+ * logged and becomes Failed, it does not reach the caller as an exception. Initialize and
+ * DeInitialize need no setup, so they simply succeed.
  */
 namespace ZALVETIA.FileSystem
 {
@@ -42,16 +43,34 @@
       return path;
     }
 
+    /// <summary>
+    /// Logs the cause of a failed operation, since Result only tells the caller that it failed.
+    /// </summary>
+    private static void LogFailure(Exception ex)
+    {
+      Debug.LogError(string.Format("[MonoFileSystemHandler]: {0}", ex));
+    }
+
     public override void WriteAllBytes(string fileName, byte[] bytes, Response container)
     {
-      fileName = RootPath(fileName);
-      // File.WriteAllBytes does not create missing folders, so the parent folder is made first.
-      var folder = System.IO.Path.GetDirectoryName(fileName);
-      if (!System.IO.Directory.Exists(folder))
-        System.IO.Directory.CreateDirectory(folder);
+      try
+      {
+        fileName = RootPath(fileName);
+        // File.WriteAllBytes does not create missing folders, so the parent folder is made first.
+        var folder = System.IO.Path.GetDirectoryName(fileName);
+        if (!System.IO.Directory.Exists(folder))
+          System.IO.Directory.CreateDirectory(folder);
 
-      System.IO.File.WriteAllBytes(RootPath(fileName), bytes);
-      container.Result = CallResult.Succeeded;
+        System.IO.File.WriteAllBytes(RootPath(fileName), bytes);
+        container.Result = CallResult.Succeeded;
+      }
+      catch (Exception ex)
+      {
+        // The file is written in place, so a write that stops part-way can leave it truncated.
+        // Failed does not mean that the old content survived.
+        LogFailure(ex);
+        container.Result = CallResult.Failed;
+      }
     }
 
     public override void ReadAllBytes(string fileName, Response_Data container)
@@ -65,17 +84,30 @@
       }
       catch (System.Exception ex)
       {
-        Debug.LogError(string.Format("[MonoFileSystemHandler]: {0}", ex));
+        LogFailure(ex);
         container.Result = CallResult.Failed;
       }
     }
 
     public override void DeleteFile(string fileName, Response container)
     {
-      // File.Delete does not throw for a missing file in an existing folder, so deleting an absent
-      // file still reports success.
-      System.IO.File.Delete(RootPath(fileName));
-      container.Result = CallResult.Succeeded;
+      try
+      {
+        // File.Delete does not throw for a missing file in an existing folder, so deleting an
+        // absent file still reports success.
+        System.IO.File.Delete(RootPath(fileName));
+        container.Result = CallResult.Succeeded;
+      }
+      catch (DirectoryNotFoundException)
+      {
+        // Without its folder the file is absent as well, which counts as success too.
+        container.Result = CallResult.Succeeded;
+      }
+      catch (Exception ex)
+      {
+        LogFailure(ex);
+        container.Result = CallResult.Failed;
+      }
     }
 
     public override void FileExists(string path, Response container)
@@ -112,10 +144,24 @@
 
     public override void DirectoryDelete(string path, Response container)
     {
-      path = RootPath(path);
-      // Passing true removes the folder together with all its files and subfolders.
-      Directory.Delete(path, true);
-      container.Result = CallResult.Succeeded;
+      try
+      {
+        path = RootPath(path);
+        // Passing true removes the folder together with all its files and subfolders.
+        Directory.Delete(path, true);
+        container.Result = CallResult.Succeeded;
+      }
+      catch (DirectoryNotFoundException)
+      {
+        // As with DeleteFile, a target that is already gone counts as success.
+        container.Result = CallResult.Succeeded;
+      }
+      catch (Exception ex)
+      {
+        // Part of the folder's content may already be deleted at this point.
+        LogFailure(ex);
+        container.Result = CallResult.Failed;
+      }
     }
   }
 }
